The adventure result board puts everything up at once: when it opens, every star won is already lit and the gold and experience stand at their final figures, so a hard win looks the same as an easy one. Have the stars won come up one after another, followed by gold and experience counting up from zero to the amounts granted. It should take about two seconds and also play while the game is paused. What is granted and saved must not change, and "ok" must still leave immediately, at any moment.

The board does its judging and its display in the same breath. In the mission loop each star gets SetActive(done) as soon as its mission is judged, and near the end of LevelEnd the coin and experience texts are set straight to coin.ToString() and exp.ToString(). By the time the player first sees the board, there is nothing left to happen on it.

That comes from LevelEnd keeping no result for later. Whether a mission is done lives in a local inside the loop, and the two amounts are locals as well. To play the result over time I first have to hold on to it: which stars are won, and the two totals. The star count is already a field, and it tells me when the last star has had its turn.

The granting must stay where it is. Experience is added to m_curExp and BattleOver is called before the texts are filled, and the class comment says that everything is saved at once when the board opens. I keep that order untouched and only alter what is displayed afterwards. The show therefore never decides anything, and a player who leaves in the middle loses nothing.

For the timing I consider a coroutine with WaitForSeconds, but that wait follows scaled time. The "ok" handler ends with PauseGameManager.Instance().ResumeGame(), so the game is probably paused while the board is open, and a scaled wait could then hang forever after the first star. I use Update with Time.unscaledDeltaTime, which keeps moving at a time scale of zero. Update also picks up where it was if the board object is switched off and on again, whereas a coroutine would be dropped halfway.

Unscaled time has a trap of its own. Opening the board does judging, granting and saving in one frame, so the next frame may report a long delta and swallow much of the show. I cap each step at 0.1 seconds. A frame of 1.5 seconds then moves the show on by 0.1 and not past most of it. The price is that below ten frames a second the show runs slower than real time, which I accept.

The drawing itself goes into one method that derives the whole board from the elapsed time. Each won star has a start moment, 0.3 seconds after the previous won one, and it shrinks from double its size to its own size over 0.2 seconds. Missed missions take no slot, so there is no dead gap between the first and third star when the second is missed. The counting starts after the last slot and takes one second.

The star's normal size should come from the scene and not be assumed to be one. I read each star's localScale in Start, next to where the star object is found, and multiply from that. Mathf.Lerp clamps its third argument, so once the 0.2 seconds have passed the factor is exactly one and the star stands at the scale it had.

Take a level where missions one and three are done, with 1250 gold and 80 experience. Today star_1 and star_3 are active when the board opens and the texts read 1250 and 80. With the show, star_1 appears at once at double size and both texts read 0. At 0.3 seconds star_3 appears, at 0.6 the counting starts, around 1.1 the texts are near 625 and 40, and from about 1.6 they read 1250 and 80.

Now take no mission done, with 30 experience. Today no star is lit and the text reads 30 immediately. With the show still no star is lit, and since the star count is zero the counting starts straight away: at 0.25 seconds the text reads 7, because the fraction is cut off, and after one second it reads 30. With all three stars the whole show lasts 1.9 seconds, which is its longest at normal frame rates.

The last figure has to be exactly the amount granted. Multiplying by a float fraction can fall one short, so when the counted part reaches one I return the total itself and do no arithmetic on it. For the steps in between I multiply in double, which is ample for a number that is on screen for one frame. The totals stay ObscuredInt in their fields, as coin and exp are today, and turn into plain integers only for drawing.

The "ok" button needs a decision. I could have the first press finish the show and the second one leave, but that changes what the button does and would surprise anyone who presses it once. It keeps leaving on the first press. Just before the scene load I bring the board to its end state, so any frame still drawn carries the full result and not a half-counted one. GameStatistics.ResetData() runs earlier in that handler, but the gold and experience totals are held by the board itself, so the reset does not touch them.

For that end state I set the elapsed time to float.MaxValue and do not add up the durations. A sum such as three times 0.3 plus one, with the stars' share subtracted again, may land a hair under one and leave the show running. With the huge value the clamps give one for the star sizes and for the count, and the totals appear exactly.

Update needs a flag, because it would otherwise go on rewriting the same texts long after the show is over. The flag is set at the end of LevelEnd, once the totals are stored, and cleared when the counted part reaches one. I draw once directly when it is set, so the texts start at 0 and never flash whatever the scene had in them. The kill and headshot figures keep being filled at once: they are statistics of the fight and not a reward, so they can sit there while the rest plays.

The visible difference for other code is that someone reading the stars or the two texts right after the board opens finds the beginning of the show. The level tests wait for this board to exist, which still holds from the same moment; whether they read the amounts straight afterwards has to be checked, and they would then wait for the show to finish. A test of the show itself should pin the two worked cases, the order with a missed middle mission, that it completes at a time scale of zero, that the final texts equal the granted amounts, and that "ok" pressed on the first frame still loads the next scene with the full totals on the board.

@@ -10,13 +10,23 @@
 /// (MissionInfo, level columns obj_N_type/obj_N_param), keeps the best star count, marks the level
 /// passed and unlocks the next one (level column unlock_1_param), and grants the level's gold and
 /// experience (reward_coin, reward_exp) with what dropped in battle (gold and items); all saved at once.
-/// Its "ok" button goes back to the menu.
+/// What the board shows is then played: the stars won come up one after another, and the gold and
+/// experience count up from zero. The show only displays, it grants nothing.
+/// Its "ok" button goes back to the menu, also in the middle of the show.
 /// </summary>
 public class SucessBoardManager : MonoBehaviour
 {
     private const int c_missionCount = 3;
     private const int c_dropGold = 9999;
 
+    // The show, in unscaled seconds: from one star to the next, a star's shrink to its own size,
+    // the count up of gold and experience, and the most one frame may move the show on.
+    private const float c_starInterval = 0.3f;
+    private const float c_starShrink = 0.2f;
+    private const float c_starFromScale = 2f;
+    private const float c_countTime = 1f;
+    private const float c_maxStep = 0.1f;
+
     private GameObject[] m_stars = new GameObject[c_missionCount];
     private Text m_coinValue;
     private Text m_expValue;
@@ -24,12 +34,20 @@
     private Text m_headCount;
 
     private int m_starCount;
+    private bool[] m_starWon = new bool[c_missionCount];
+    private Vector3[] m_starScales = new Vector3[c_missionCount];
+    private ObscuredInt m_coinTotal;
+    private ObscuredInt m_expTotal;
+
+    private bool m_showing;
+    private float m_showTime;
 
     void Start()
     {
         for (int i = 0; i < c_missionCount; i++)
         {
             m_stars[i] = transform.Find("stars/star_" + (i + 1)).gameObject;
+            m_starScales[i] = m_stars[i].transform.localScale;
         }
         m_coinValue = transform.Find("passImg/goldImg/coin_value").GetComponent<Text>();
         m_expValue = transform.Find("passImg/expImg/exp_value").GetComponent<Text>();
@@ -51,6 +69,57 @@
         DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), 5);
     }
 
+    void Update()
+    {
+        if (!m_showing)
+        {
+            return;
+        }
+        // Unscaled, so that a paused game does not hold the show; capped, so that the long frame
+        // after the board opens does not swallow it.
+        m_showTime += Mathf.Min(Time.unscaledDeltaTime, c_maxStep);
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Draws the board as it stands at m_showTime: first the stars won, then the counting.
+    /// </summary>
+    private void ShowResult()
+    {
+        int order = 0;
+        for (int i = 0; i < c_missionCount; i++)
+        {
+            if (!m_starWon[i])
+            {
+                continue;
+            }
+            float age = m_showTime - order * c_starInterval;
+            order++;
+            if (age >= 0f)
+            {
+                m_stars[i].SetActive(true);
+                m_stars[i].transform.localScale = m_starScales[i] * Mathf.Lerp(c_starFromScale, 1f, age / c_starShrink);
+            }
+        }
+
+        float part = Mathf.Clamp01((m_showTime - m_starCount * c_starInterval) / c_countTime);
+        m_coinValue.text = CountedPart(m_coinTotal, part).ToString();
+        m_expValue.text = CountedPart(m_expTotal, part).ToString();
+        m_showing = part < 1f;
+    }
+
+    private static int CountedPart(int total, float part)
+    {
+        // The last step gives the total itself, free of rounding.
+        return part >= 1f ? total : (int)(total * (double)part);
+    }
+
+    private void EndShow()
+    {
+        m_showTime = float.MaxValue;
+        ShowResult();
+    }
+
     private void LevelEnd()
     {
         int levelNum = (int)GlobalLevelData.Instance.levelNum;
@@ -62,7 +131,8 @@
             int type = level.Instance().getIntById(id, "obj_" + (i + 1) + "_type");
             float param = level.Instance().getFloatById(id, "obj_" + (i + 1) + "_param");
             bool done = MissionInfo.isFinishMission(type, param);
-            m_stars[i].SetActive(done);
+            m_starWon[i] = done;
+            m_stars[i].SetActive(false);
             if (done)
             {
                 m_starCount++;
@@ -108,8 +178,11 @@
         PlayerDataManager.GetInstance().P_playerData.m_curExp = (int)PlayerDataManager.GetInstance().P_playerData.m_curExp + exp;
         PlayerDataManager.GetInstance().BattleOver();
 
-        m_coinValue.text = coin.ToString();
-        m_expValue.text = exp.ToString();
+        m_coinTotal = coin;
+        m_expTotal = exp;
+        m_showTime = 0f;
+        m_showing = true;
+        ShowResult();
         m_killCount.text = GameStatistics.GetKillEnemyCount().ToString();
         m_headCount.text = GameStatistics.GetHitHeadCount().ToString();
     }
@@ -123,6 +196,8 @@
         GameStatistics.ResetData();
         GlobalLevelData.Instance.NextScene = "MenuScene";
         GlobalData.m_isExitFormBattle = true;
+        // Left early, the board still shows the full result until the scene changes.
+        EndShow();
         Application.LoadLevel("loading");
         PauseGameManager.Instance().ResumeGame();
     }
